A read-only LED can only be started or updated with an LedStatus or a ready LedValueEventArgs. Much of what these LEDs show is a plain yes or no, so callers such as the event code spell out the choice between LedStatus.On and LedStatus.Off themselves every time they update a light. Let callers give a plain true or false, both when updating the LED and when setting its starting state, whether the function is identified by a FunctionId or by name, regularity, regular and index. Legends and base colour should remain available at construction, and existing calls must behave as they do now.

This class shows a light that the user cannot operate, and the program drives it from its own state. Today SendLedStatusToDisplays takes an LedStatus and converts it with ToLedValueEventArgs, while SendLedValueToDisplays takes a finished LedValueEventArgs. Neither accepts the thing that many callers actually hold, which is a bool. The event code, for instance, sends isActive ? LedStatus.On : LedStatus.Off, and the event source does the same with its host's current status. The mapping is trivial, but each caller has to repeat it, and writing the two arms the wrong way round still compiles.

The starting state has the same gap. The status-based constructor defaults to LedStatus.Off, so a light whose condition already holds when the function is created needs either the same conditional inside the constructor call or a second send straight afterwards. If I offered only a bool send method, half of the awkwardness would stay. I therefore want the bool at construction as well, both for callers who hold a FunctionId and for those who pass name, regularity, regular and index.

I keep the meaning of true and false in one small private helper, ToLedStatus, and let everything pass through it. The new send method, SendOnOffToDisplays, calls SendLedStatusToDisplays with the helper's result, so a bool takes exactly the route that a status takes now. The bool constructor with a FunctionId chains to the status-based one, and the name-based bool constructor builds the FunctionId and chains to that. No second path to the displays appears, and legends and base colour are passed along unchanged.

I considered making the bool method another overload of SendLedStatusToDisplays. A separate name seems better to me, because that method's name promises an LedStatus and a reader of SendOnOffToDisplays(isActive) sees at once that only two states are possible. I also leave the LedStatus and LedValueEventArgs forms in place. The adaptor that lights an LED at a null point sends prepared args objects, and those may carry more than on or off, so a bool is probably no substitute there.

Overload resolution is the part that needs care. The status-based constructor has an optional initial value, so a call with only a FunctionId lands there and starts off. If the bool parameter were optional too, that call would fit both constructors equally well and stop compiling. I make initiallyOn required in both new constructors; only legends and the colour keep defaults. An LedStatus does not convert to bool, nor does the literal 0, so a call that passes a status or an integer in that position cannot drift to the new forms. The short constructor that passes name, regularity, regular and 0 supplies no fifth argument, so it cannot match the name-based bool form either.

Two examples show the effect. With isActive equal to true, a caller today must produce LedStatus.On itself before calling SendLedStatusToDisplays; handing over true directly does not compile. Afterwards SendOnOffToDisplays(true) turns the value into LedStatus.On and the displays receive LedStatus.On.ToLedValueEventArgs(), the same conversion as before. Likewise a constructor call with a FunctionId and false starts from LedStatus.Off, which is what leaving the initial value out gives, and with true it starts from LedStatus.On.

The comment at the top of the class has to follow. It says that the LED changes only through two named methods and that there are six constructors, and both statements become false. I update the count to eight, name the third method, and say that the bool forms go through LedStatus, so the description still tells a reader where every value ends up.

A test should pin down that true and false sent through the new method give the displays the same values as LedStatus.On and LedStatus.Off sent through the old one, and that both new constructors start in the matching state with legends and colour intact. It is also worth compiling a call with only a FunctionId and one with only name, regularity and regular, since those would reveal an ambiguity. The event code can move to the shorter form later; nothing here forces it to.

@@ -1,9 +1,11 @@
 /*
  * Display-only LED function shown as a switch: input is invalid and ignored, output is valid, and
  * the LED changes only through SendLedStatusToDisplays, which converts an LedStatus with
- * ToLedValueEventArgs, or SendLedValueToDisplays, which passes a ready LedValueEventArgs straight
- * on. All six constructors funnel into the one taking a FunctionId and an LedValueEventArgs;
- * name-based ones build the FunctionId, and status-based ones convert the status first.
+ * ToLedValueEventArgs, SendOnOffToDisplays, which turns a bool into LedStatus.On or LedStatus.Off
+ * first, or SendLedValueToDisplays, which passes a ready LedValueEventArgs straight on. All eight
+ * constructors funnel into the one taking a FunctionId and an LedValueEventArgs; name-based ones
+ * build the FunctionId, status-based ones convert the status first, and bool-based ones go through
+ * LedStatus.
  */
 using PRIRORA.NetworkTypes;
 
@@ -45,6 +47,18 @@
     {
     }
 
+    /// <summary>
+    /// Starts on or off. The bool is required, so that omitting it still means the status overload.
+    /// </summary>
+    public ReadonlyLedAssignerFunction(
+      FunctionId functionId,
+      bool initiallyOn,
+      string[] legends = null,
+      LedColourType baseColour = LedColourType.Normal)
+      : this(functionId, ToLedStatus(initiallyOn), legends, baseColour)
+    {
+    }
+
     public ReadonlyLedAssignerFunction(
       string name,
       AssignerRegularity regularity, 
@@ -77,6 +91,21 @@
         initialValue,
         legends,
         baseColour)
+    {
+    }
+
+    /// <summary>
+    /// Name-based overload starting on or off.
+    /// </summary>
+    public ReadonlyLedAssignerFunction(
+      string name,
+      AssignerRegularity regularity,
+      int regular,
+      int index,
+      bool initiallyOn,
+      string[] legends = null,
+      LedColourType baseColour = LedColourType.Normal)
+      : this(new FunctionId(name, regularity, regular, index), initiallyOn, legends, baseColour)
     {
     }
 
@@ -114,6 +143,19 @@
     }
 
     /// <summary>
+    /// Sends LedStatus.On for true and LedStatus.Off for false.
+    /// </summary>
+    public void SendOnOffToDisplays(bool isOn)
+    {
+      SendLedStatusToDisplays(ToLedStatus(isOn));
+    }
+
+    private static LedStatus ToLedStatus(bool isOn)
+    {
+      return isOn ? LedStatus.On : LedStatus.Off;
+    }
+
+    /// <summary>
     /// Passes the caller's args object to displays as it is.
     /// </summary>
     public void SendLedValueToDisplays(LedValueEventArgs ledValue)
